The `tap` and `show` commands each walk the scene tree with their own recursive method. Both repeat the rule that an inactive object hides everything beneath it, and both repeat the parent-before-children order. One shared walk is wanted so the two commands cannot drift apart. Output and errors stay as they are.

`Find` and `Show` are near copies of each other today. Each returns early when `activeSelf` is false. Each then handles the object itself and loops over `go.transform.childCount` to recurse into `GetChild(i).gameObject`. On top of that, `Tap` and the `show` case each start from `PlayerLoop.roots.ToList()`. The idea of what the player can currently see lives in two places. A change to it, such as also honouring some other visibility flag, would have to be made twice, and `tap` could end up finding an object that `show` does not list.

I will write one lazy iterator that yields each active object with its depth, parents before children. It skips an inactive object and its whole subtree. An overload with no arguments starts it from every root. With that in place, `Tap` becomes "the first yielded object with this name", and `Show` shrinks to printing one line for the object and depth it is given. I prefer an iterator to a visitor callback. `FirstOrDefault` stops the walk at the first match, which is exactly what the early return in `Find` does now, and LINQ is already used here. The iterator returns `IEnumerable`, so `System.Collections.Generic` has to be imported.

The order has to stay the same. The roots are taken in the order of the `ToList` snapshot, and each root is walked depth-first, preorder. So when two active objects share a name, `tap` still picks the same one as before. Since `SelectMany` is lazy, a match in the first root still leaves the later roots untouched. The error text "no active object " + name stays as it is. A test should put a duplicate name in two roots and a name under an inactive parent.

Take a root `Menu` that is active, with an inactive child `Panel` that holds `Play`. Today `show` prints only `Menu`, and `tap Play OnClick` throws "no active object Play" because `Find` returns null at `Panel`. With the shared walk, `show` still prints only `Menu`, since the iterator never descends into `Panel`. `tap Play OnClick` throws the same exception because nothing named `Play` is yielded. If `Panel` is active, `show` prints `Menu`, then `  Panel`, then `    Play` with its Text value, just as before.

@@ -8,6 +8,7 @@
 //   load SCENE               loads a scene
 //   show                     prints each active object, indented, with a Text's value
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -51,14 +52,14 @@
             case "axis": Input.axes[a[1]] = float.Parse(a[2], CultureInfo.InvariantCulture); break;
             case "wait": PlayerLoop.Run(float.Parse(a[1], CultureInfo.InvariantCulture)); break;
             case "load": SceneManager.LoadScene(a[1]); break;
-            case "show": PlayerLoop.roots.ToList().ForEach(g => Show(g, 0)); break;
+            case "show": foreach (var (go, depth) in ActiveObjects()) Show(go, depth); break;
             default: Console.WriteLine("! unknown command " + a[0]); break;
         }
     }
 
     static void Tap(string objectName, string method, string arg)
     {
-        GameObject go = PlayerLoop.roots.ToList().Select(g => Find(g, objectName)).FirstOrDefault(g => g != null)
+        GameObject go = ActiveObjects().Select(x => x.go).FirstOrDefault(g => g.name == objectName)
             ?? throw new ArgumentException("no active object " + objectName);
         foreach (Component c in go.GetComponents<Component>())
         {
@@ -71,23 +72,20 @@
         throw new ArgumentException(objectName + " has no method " + method);
     }
 
-    static GameObject Find(GameObject go, string name)
+    static IEnumerable<(GameObject go, int depth)> ActiveObjects() => PlayerLoop.roots.ToList().SelectMany(g => ActiveObjects(g, 0));
+
+    // Yields go and its descendants, parents before children, skipping an inactive object and all below it.
+    static IEnumerable<(GameObject go, int depth)> ActiveObjects(GameObject go, int depth)
     {
-        if (!go.activeSelf) return null;
-        if (go.name == name) return go;
+        if (!go.activeSelf) yield break;
+        yield return (go, depth);
         for (int i = 0; i < go.transform.childCount; i++)
-        {
-            GameObject found = Find(go.transform.GetChild(i).gameObject, name);
-            if (found != null) return found;
-        }
-        return null;
+            foreach (var child in ActiveObjects(go.transform.GetChild(i).gameObject, depth + 1)) yield return child;
     }
 
     static void Show(GameObject go, int depth)
     {
-        if (!go.activeSelf) return;
         Text text = go.GetComponent<Text>();
         Console.WriteLine(new string(' ', depth * 2) + go.name + (text != null ? ": " + text.text : string.Empty));
-        for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, depth + 1);
     }
 }
